Client email fields often hold more than bare addresses. An entry such as "Jane Smith <jane@example.com>" is stored whole as the email, so the contact has an unusable address and no name, and the same address written bare in another field becomes a second contact. A quoted name with a comma in it is even cut in half. We want the clean address stored as the email and the written name as the contact name, each address once per client. The client's own contact name should still go to the first new address. Fields of bare addresses must give the contacts they give today; rows already stored stay untouched.

HandleTokenisedValue turns one email field into contacts. It cuts the field with Split at the separators it is given, trims each piece, and accepts any piece that contains an '@'. Whatever passes goes into seenForClient and is then used as the Email value. Nothing between the cut and the insert looks at the shape of the piece, so the code takes "has an '@' somewhere" to mean "is an address".

That holds for "a@x;b@x" but not for the mailbox notation that mail programs produce when someone copies a recipient. Take the field "Jane Smith <jane@example.com>; bob@example.com" with ';' and ',' as separators and a null primaryContactName. Today the first Email value is the full text "Jane Smith <jane@example.com>" with a null name, and the second is "bob@example.com". With the new code the first becomes "jane@example.com" with the name "Jane Smith", and the second is the same as before.

The cut itself is a second cause. For the field "Smith, Jane" <jane@example.com>, with the quotes in the data and ',' as a separator, Split yields two pieces. The first has no '@' and is dropped, and the second is stored as Jane" <jane@example.com>, with a stray quote in the middle. Parsing each piece after such a cut cannot bring the surname back, so the splitting has to know about quoted names. The new code gives one entry with the address "jane@example.com" and the name "Smith, Jane".

Duplicates follow from the same weakness. The seen set compares whole pieces, so "Jane Smith <jane@example.com>" in one field and "jane@example.com" in the next count as two addresses. Once the bare address is what goes into the set, the second one is recognised and skipped. If the bare form comes first, a name written in a later field is not picked up. I accept that, because the existing rule is that the first appearance decides, and going back to update a row is a different job.

I consider the mail address classes in the standard library and decide against them. They throw on text they dislike, and today's rule accepts anything with an '@', so a strict parser would reject odd entries that currently get through. The collection parser also works on commas, while here the separators are an argument. A small scanner that honours the caller's separators keeps bare entries exactly as they are, including untidy ones.

The scanner treats a closing '>' outside a quoted name as the end of an entry, alongside the separators. This settles several cases at once. Two mailboxes written one after the other with only a space between them become two entries instead of one. A remark after the bracket, such as "(accounts)", becomes an entry of its own without an '@' and is ignored. A missing closing bracket does no harm either, because the address is simply everything after the last '<'. A bare address with a stray '>' behind it loses that character.

Quotes need care, because protecting every quoted run would make some fields worse. If a whole field is wrapped in quotes, like "a@x;b@x", it splits into two pieces today, and it must go on doing so rather than collapse into one bogus entry. So a quoted run only shields its separators when, after optional white space, a '<' follows the closing quote. An opening quote that never closes shields nothing. Quotes around bare addresses are left in place, as now.

There is one shape where reading only the bracket would lose a contact: "jane@example.com <accounts>". The text in the bracket has no '@', but the text before it does. Today this is stored whole. I take the part before the bracket as the address and leave the name empty, since the bracket could as easily hold a department as a person. In the same spirit, a written name that itself contains an '@' is usually the address repeated, so it does not count as a name.

Next is the question of which name wins. At present the first new address gets primaryContactName if there is one, and every other address gets null. I keep that order: the client's contact name still goes to the first new address, even over a name written there, and written names fill the places that would otherwise be null. With "Ann" as the primary name, the Jane and Bob field gives Ann for jane@example.com and null for bob@example.com. Letting the written name win would either push "Ann" onto the next address, which may belong to somebody else, or lose it altogether.

The method's parameters stay as they are, so its callers need no change. If the separators include a space, an unquoted "Jane Smith" is still broken up before the bracket is reached. The address then comes out clean but without a name, while a quoted name survives. An empty separator array makes Split fall back to white space and the new scanner does not imitate that, but callers probably always pass real separators; that is worth a quick check.

Rows stored by an earlier run are not touched. If a client is processed again, the clean address probably arrives as a new row beside the old malformed one. Deleting or rewriting stored contacts could override something a user has corrected since, so a clean-up should be a separate decision.

Tests should pin the splitting and parsing first, as both are pure functions. The cases are bare lists, a plain name, a quoted name containing a separator, a fully quoted list, two mailboxes without a separator, a missing closing bracket, and an address outside the bracket. A test against a database should then show that the same address in both notations across two fields gives one row, and that the primary name lands on the first address only.

@@ -4,7 +4,8 @@
  * and only logs failures, and a routine that splits a delimited email field into contact rows for
  * one debtor. The contact routine relies on caller-owned state, a seen-address set and
  * primary-name flag delegates, so several fields of one client can be processed in turn without
- * duplicates.
+ * duplicates. Entries may be bare addresses or mailboxes such as "Jane <jane@x>", whose name and
+ * address are stored apart.
  */
 using Dapper;
 using MySqlConnector;
@@ -35,6 +36,11 @@
         public string COLUMN_KEY { get; set; } = string.Empty;
         public string TABLE_NAME { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// One entry of an email field; WrittenName is null when the entry names nobody.
+    /// </summary>
+    private sealed record MailboxEntry(string Address, string? WrittenName);
 
     /// <summary>
     /// columnListSql is spliced unquoted into ALTER TABLE, so it must already be valid SQL, for
@@ -70,28 +76,69 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a field at the separators and at each closing bracket, so mailboxes that only a space
+    /// divides come apart too. The pieces are untrimmed and may be empty.
+    /// </summary>
+    private static List<string> SplitEmailEntries(string field, char[] separators)
+    {
+        var entries = new List<string>();
+        var start = 0;
+        for (var i = 0; i < field.Length; i++)
+        {
+            if (field[i] == '>' || Array.IndexOf(separators, field[i]) >= 0)
+            {
+                entries.Add(field.Substring(start, i - start));
+                start = i + 1;
+            }
+            else if (field[i] == '"')
+            {
+                i = SkipQuotedName(field, i);
+            }
+        }
+
+        entries.Add(field.Substring(start));
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the position of the opening bracket that follows a quoted name, or openQuote itself
+    /// when the quotes do not enclose a name, as in a list that is quoted as a whole.
+    /// </summary>
+    private static int SkipQuotedName(string field, int openQuote)
+    {
+        var closeQuote = field.IndexOf('"', openQuote + 1);
+        if (closeQuote < 0) return openQuote;
+
+        var next = closeQuote + 1;
+        while (next < field.Length && char.IsWhiteSpace(field[next])) next++;
+        return next < field.Length && field[next] == '<' ? next : openQuote;
+    }
+
     private static async Task HandleTokenisedValue(MySqlConnection connection, object rawField, string roleLabel, string isDefaultInvoice, char[] separators, HashSet<string> seenForClient, string debCode, string? primaryContactName, Func<bool> hasAssignedPrimary, Action setPrimaryAssigned)
     {
         // A null field becomes an empty string and is skipped.
         var fieldStr = Convert.ToString(rawField ?? string.Empty).Trim();
         if (string.IsNullOrWhiteSpace(fieldStr)) return;
 
-        var emailAddresses = fieldStr.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var emailAddr in emailAddresses)
+        foreach (var entry in SplitEmailEntries(fieldStr, separators))
         {
-            var trimmedAddr = emailAddr.Trim();
-            if (string.IsNullOrWhiteSpace(trimmedAddr) || !trimmedAddr.Contains('@')) continue;
+            var mailbox = ParseEmailEntry(entry);
+            if (mailbox == null) continue;
 
-            // The set is shared across the caller's fields, so an address in two fields is
-            // inserted once, under the first role seen.
+            var trimmedAddr = mailbox.Address;
+
+            // The set is shared across the caller's fields and holds addresses without names, so
+            // an address in two fields is inserted once, under the first role seen.
             if (!seenForClient.Add(trimmedAddr)) 
             {
                 continue; 
             }
 
-            string? assignedName = null;
-            // Only the first new address gets the name: for "a@x;b@x", a gets it and b gets null;
-            // when the name is null the flag stays unset.
+            string? assignedName = mailbox.WrittenName;
+            // Only the first new address gets the primary name, even over a written one: for
+            // "a@x;Bob <b@x>;c@x", a gets it, b gets Bob and c gets null; when the primary name is
+            // null the flag stays unset.
             if (!hasAssignedPrimary() && primaryContactName != null)
             {
                 assignedName = primaryContactName;
@@ -116,4 +163,27 @@
                 });
         }
     }
+
+    /// <summary>
+    /// Expects a piece from SplitEmailEntries, where the closing bracket is already gone. Returns
+    /// null when the piece holds no address.
+    /// </summary>
+    private static MailboxEntry? ParseEmailEntry(string entry)
+    {
+        var trimmed = entry.Trim();
+        var open = trimmed.LastIndexOf('<');
+        if (open < 0) return trimmed.Contains('@') ? new MailboxEntry(trimmed, null) : null;
+
+        var before = trimmed.Substring(0, open).Trim();
+        var inside = trimmed.Substring(open + 1).Trim();
+        if (inside.Contains('@'))
+        {
+            // A name with an '@' is usually the address repeated, so it does not count.
+            var name = before.Trim('"').Trim();
+            return new MailboxEntry(inside, name.Length == 0 || name.Contains('@') ? null : name);
+        }
+
+        // In "a@x <accounts>" the address stands outside the brackets.
+        return before.Contains('@') ? new MailboxEntry(before, null) : null;
+    }
 }
